When a file-delete record declares a name longer than its 64-byte name field, FileName silently returns only the first part. Callers can take that shortened path for the complete one. Let them tell a cut-off name from a whole one, without changing what FileName returns.

FileName reads at most 64 bytes from offset 72, using Math.Min on the declared length SMF92DNL. The limit itself is right, because the field holds no more than that. The trouble is that the getter drops the information: someone matching deleted paths against a list gets a string that looks complete, and only a caller who compares SMF92DNL with 64 by hand would notice. That limit is a bare literal inside the getter, so such a caller has to know it already.

I want a boolean property in the custom fields region, IsFileNameTruncated, that answers the question directly. Appending a marker to the returned name, or returning null for long names, would alter results callers already receive; the tests, for instance, expect "a.txt" from FileName. A separate property leaves that value alone. The 64 becomes a private constant shared by the getter and the new property, so the reported cut-off cannot drift away from the length really read.

With a declared length of 200 and a record of at least 136 bytes whose byte 72 is nonzero, FileName asks for 64 bytes today and gives no sign that 136 are left out; afterwards it asks for the same 64 and IsFileNameTruncated is true. With a length of 10 in a record of at least 82 bytes, all 10 bytes are read before and after, and the property is false. Exactly 64 fits, so the comparison has to be strictly greater. If the length is 200 but the record is too short, no name is decoded; I report false there, since nothing was returned that could be cut. A missing length gives false as well.

Tests should pin lengths 64 and 65 as the boundary, plus the short-record case, and check that FileName is unaffected in each. The property is an additional public member, so any export or grid that lists properties by reflection could probably show one more column; that still has to be checked. I leave off the Field attribute because the value is derived and has no offset of its own in the record.

@@ -121,10 +121,10 @@
 					// Only the declared length is read, up to the 64-byte field. For example,
 					// length 10 needs 72 + 10 = 82 bytes, and length 200 is limited to 64 and
 					// needs 136.
-					if (data.Length >= Math.Min((int)dataType, 64) + 72 && data[72] != 0)
+					if (data.Length >= Math.Min((int)dataType, FileNameFieldLength) + 72 && data[72] != 0)
 					{
 						dataType = SMF92DNL;
-						string retval = vechar.ToString(data, 72, Math.Min((int)dataType, 64));
+						string retval = vechar.ToString(data, 72, Math.Min((int)dataType, FileNameFieldLength));
 						_SMF92DFN = retval;
 					}
 				}
@@ -165,6 +165,23 @@
 
 		#region Custom Fields
 		/// <summary>
+		/// Size in bytes of the fixed file name field that FileName is read from
+		/// </summary>
+		private const int FileNameFieldLength = 64;
+
+		/// <summary>
+		/// True when FileName holds only the first part of a name whose declared length exceeds the
+		/// field. False when the name is complete or could not be read at all.
+		/// </summary>
+		public bool IsFileNameTruncated
+		{
+			get
+			{
+				return FileName != null && SMF92DNL > FileNameFieldLength;
+			}
+		}
+
+		/// <summary>
 		/// FileType
 		/// </summary>
 		[TypeConverter(typeof(CustomEnumConverter))]
